When someone types into a grid field whose values are shown as localized texts, the entry only counts if it repeats the display text character for character. A different case, a second space, a missing space before the segment number or a leading zero is enough for the text to come back as a plain string instead of the stored number. Typed entries should be understood despite such differences, and unambiguous shortened words should work too, so that one of 34 values can be entered quickly from the keyboard. Exact texts must keep their numbers, and unclear entries must stay unconverted as today.

The weakness sits in ConvertFrom. Its comparisons go through Operators.CompareString with false as the last argument, which is a binary comparison, and the comment above them says outright that the input must equal the localized text exactly, including the single space before any number. That suits a text picked from the drop-down, because the list is built from the same lookups. It suits a person at the keyboard badly.

What happens on a miss makes it worse. After the last comparison, the one that yields 33, the method returns the value as it came in, a string and not an int. Feld_ASCII puts this converter on a property through the TypeConverter attribute, and that property probably holds an int, so the grid most likely refuses the entry. The user has typed something any reader would understand and gets nothing for it.

Take an example, supposing the current language renders "*ProtokollSegment" as "Protokoll Segment". The list puts "Protokoll Segment 3" at index 20, since the second loop writes to i + 18 and appends i + 1. Typing "protokoll segment 3" differs only in case, yet today it equals none of the texts and comes back as that same string. With the new lines it gives 20.

A second example under the same assumption is "Prot Seg 03". Today it also comes back as a string. In the new code the trailing digits are read as the number 3, the words left are "Prot" and "Seg", and each is the beginning of the word in the same position of "Protokoll Segment". As long as no other text with number 3 fits those beginnings, the answer is again 20.

I keep the exact comparisons in place and ahead of everything else. They settle what a text from the drop-down means, and nothing about that should move. The tolerant search runs only at the point where the method would otherwise give the string back, so the only inputs whose result can change are those that fail today.

The obvious smaller step is to pass true to CompareString throughout. That would deal with case, but not with spacing, leading zeros or shortened words, and it would touch every comparison for a fraction of the benefit. Trimming the input first has the same limit. I would rather have one separate search that compares words and number than stretch the exact checks into something they are not.

For that search I need all 34 display texts together with their stored numbers, and the array behind the drop-down already is that: its index equals the stored number. So I let that array be built in a method of its own, GetDisplayTexts, which GetStandardValues wraps in the collection and the search walks through. The list keeps its contents and order. A second table inside the search could drift away from what the user sees, and that would be a poor trade.

The typed text and each display text are taken apart by the same method, SplitText. It trims, cuts off a trailing run of the digits 0 to 9, and splits the rest at whitespace, dropping empty pieces. Treating both sides alike means I need not assume anything about how a translation is worded. If some language ended one of the unnumbered texts with a digit, the typed version would be split in the same way and still meet it.

Reading the digits as a number matters for shortened entries in particular. A plain prefix test on the whole string would let "Protokoll Segment 1" fit segment 10 and its neighbours as well. With the number compared as an int, 1 fits only 1, and "03" equals 3 without special treatment. NumberStyles.None keeps signs out, and a run of digits too long for an int fails to parse, stays among the words and finds nothing.

Ambiguity needs a firm rule. If a language named the two runs "Segment A" and "Segment B", the entry "Seg 3" would fit both, and taking the first would quietly store the wrong value. So two shortened matches count as none, and the string comes back as it does today. A match of all the complete words still wins over any shortened one, even when it turns up later in the list, because the loop runs to the end before it settles for an abbreviation.

A bare number is the one input I deliberately leave alone. Typing "3" could mean stored number 3 or segment 3, and those are not the same: stored number 3 is the second segment of the first run. Since no word is left after the digits are removed, the search gives up at once and the string is returned. Empty and blank entries leave no word either and take the same path.

Segment numbers outside 1 to 16 find no partner, because the array holds none, and a segment name without its number can only be compared with texts that carry no number. Both stay unconverted. I skip a null entry in the array, since a lookup for one of the two single texts might conceivably give null when a key is missing, and splitting it would then throw where the present comparison does not.

Letters are compared with OrdinalIgnoreCase. It fits the binary comparison of the exact checks and does not depend on the culture of the machine, so the same entry is read in the same way everywhere. The texts still come from GlobalFile.Language at call time, so entries are judged by the language now current. A failed exact check costs another round of 34 lookups, which is nothing next to a person typing. Three comments need to follow: the file header and the class summary should mention the tolerance, and the remark that the input must equal the text exactly is true only of the first round of checks.

A test should first pin that each of the 34 texts from GetStandardValues converts to its own index, so the exact path is safe. Next come the variants for one segment: other case, doubled space, no space before the number, a leading zero, and shortened words. The refusals deserve equal care: a bare "3", a blank string, segment 17, "0" after an unnumbered text, and a beginning that fits both runs should each return the very string passed in. It needs a language whose texts are known, and how best to supply that through GlobalFile.Language still has to be checked.

@@ -2,8 +2,10 @@
  * Converts a stored integer from 0 to 33 to a localized display text and back, for a property that
  * a property grid shows with a drop-down list. GetStandardValues supplies the 34 texts for the
  * list. ConvertTo turns the stored number into its text, and ConvertFrom turns a chosen or typed
- * text back into the number. All three build their texts from the same GlobalFile.Language lookups
- * at call time, so a text maps back only while the language that produced it is still current. The
+ * text back into the number. A typed text may differ from the display text in case and spacing and
+ * may shorten its words, as long as only one display text fits. All three build their texts from
+ * the same GlobalFile.Language lookups at call time, so a text is always read in the language that
+ * is current at that moment. The
  * numbers 0 and 1 have their own text keys, and 2 to 17 and 18 to 33 are two runs of sixteen
  * numbered segment texts.
  */
@@ -23,10 +25,16 @@
     /// <summary>
     /// Type converter for a property grid. Its texts come from the keys "*normal", "*verdeckt",
     /// "*RezeptSegment" and "*ProtokollSegment"; the last two are followed by a space and a number
-    /// from 1 to 16.
+    /// from 1 to 16. Typed texts are also understood in another case, with other spacing and with
+    /// shortened words, for example the first letters of each word followed by the number.
     /// </summary>
     public class ASCII_AnzeigeConverter : System.ComponentModel.TypeConverter
     {
+        // Result of FindTypedValue when no display text, or more than one, fits the typed text.
+        private const int NotFound = -1;
+        // Result of SplitText for a text that does not end in a number.
+        private const int NoNumber = -1;
+
         public ASCII_AnzeigeConverter() : base()
         {
         }
@@ -220,9 +228,10 @@
                 string s = Conversions.ToString(value);
                 string localS = s;
                 // Operators.CompareString with false does a binary comparison, so matching is
-                // case-sensitive. The input must equal the localized text exactly, including the
-                // single space before any number. The checks run in the order of the numbers and
-                // the first match returns.
+                // case-sensitive. In these checks the input must equal the localized text exactly,
+                // including the single space before any number. They run in the order of the
+                // numbers and the first match returns. Only a text that fails all of them is
+                // looked up more tolerantly further down.
                 if (Operators.CompareString(localS, GlobalFile.Language.GetString("*normal"), false) == 0)
                 {
                     return 0;
@@ -363,16 +372,122 @@
                 {
                     return 33;
                 }
-                // A string that matches none of the 34 texts is returned unchanged, as a string
-                // and not as an int. An empty string, or a text produced under another language,
-                // also ends up here.
+                // No text matches exactly, so the input was probably typed by hand. Differences in
+                // case and spacing and shortened words are accepted now.
+                int typedValue = FindTypedValue(localS);
+                if (typedValue != NotFound)
+                {
+                    return typedValue;
+                }
+                // A string that fits none of the 34 texts, or fits several of them only in
+                // shortened form, is returned unchanged, as a string and not as an int. An empty
+                // string and a bare number also end up here.
                 return value;
             }
             // Non-string input is left to the base TypeConverter.
             return base.ConvertFrom(context, culture, RuntimeHelpers.GetObjectValue(value));
         }
+        // Finds the stored number for a typed text that equals none of the display texts exactly.
+        // A text whose words all match apart from case wins at once. Otherwise a shortened text
+        // counts only if exactly one display text fits it.
+        private static int FindTypedValue(string typed)
+        {
+            string[] typedWords;
+            int typedNumber = SplitText(typed, out typedWords);
+            // Without any word there is nothing to go by. A bare number is refused as well, since
+            // it could mean the stored number or the number of a segment.
+            if (typedWords.Length == 0)
+            {
+                return NotFound;
+            }
+            string[] texts = GetDisplayTexts();
+            int shortened = NotFound;
+            bool ambiguous = false;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == null)
+                {
+                    continue;
+                }
+                string[] words;
+                // The numbers must be equal, so a shortened segment 1 never fits segment 10.
+                if (SplitText(texts[i], out words) != typedNumber)
+                {
+                    continue;
+                }
+                if (WordsMatch(typedWords, words, false))
+                {
+                    return i;
+                }
+                if (WordsMatch(typedWords, words, true))
+                {
+                    if (shortened != NotFound)
+                    {
+                        ambiguous = true;
+                    }
+                    shortened = i;
+                }
+            }
+            return ambiguous ? NotFound : shortened;
+        }
+        // Splits a text into its words and the number at its end. The number needs no space before
+        // it and may have leading zeros. Without a usable number the result is NoNumber and any
+        // digits stay part of the words.
+        private static int SplitText(string text, out string[] words)
+        {
+            string name = text.Trim();
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            int number;
+            if (start < name.Length && int.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                name = name.Substring(0, start);
+            }
+            else
+            {
+                number = NoNumber;
+            }
+            // A null separator array splits at any white space.
+            words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return number;
+        }
+        // Compares typed words with the words of a display text, ignoring case. With allowShort,
+        // each typed word may be just the beginning of the word at the same position, and words at
+        // the end may be left out.
+        private static bool WordsMatch(string[] typedWords, string[] words, bool allowShort)
+        {
+            if (typedWords.Length > words.Length)
+            {
+                return false;
+            }
+            if (!allowShort && typedWords.Length != words.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < typedWords.Length; i++)
+            {
+                if (!words[i].StartsWith(typedWords[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                if (!allowShort && typedWords[i].Length != words[i].Length)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         // Overrides the GetStandardValues method of TypeConverter.
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            // The collection holds strings, so the drop-down shows the texts and hands the chosen
+            // one to ConvertFrom.
+            return new System.ComponentModel.TypeConverter.StandardValuesCollection(GetDisplayTexts());
+        }
+        // Builds the 34 display texts in the current language, for the drop-down list and for the
+        // search in FindTypedValue.
+        private static string[] GetDisplayTexts()
         {
             // The array index equals the stored number, so the list order matches ConvertTo.
             // Indexes 0 and 1 hold the two single texts, 2 to 17 the first run and 18 to 33 the
@@ -391,9 +506,7 @@
             // "*ProtokollSegment" text plus " 3", which matches what ConvertTo returns for 20.
             for (i = 0; i <= loopTo1; i++)
                 arr[i + 18] = GlobalFile.Language.GetString("*ProtokollSegment") + " " + Conversions.ToString(i + 1);
-            // The collection holds strings, so the drop-down shows the texts and hands the chosen
-            // one to ConvertFrom.
-            return new System.ComponentModel.TypeConverter.StandardValuesCollection(arr);
+            return arr;
         }
     }
     #endregion
